An equipped wisp pet can be left far behind its player for a long time. The 400-unit check that snaps it back only happens when its idle pause runs out, so if the player gets far away while the pet is gliding or has just begun to rest, the pet first finishes its flight to an outdated spot and then sits out the whole pause. It should return to the player as soon as it is 400 or more units away, whatever it is doing, and then flutter off again as it does today. Unequipped pets and clients should keep deciding nothing themselves.

The rule that brings a stray pet home exists already, but it sits in the wrong place. The distance to the player is measured only once `iTimeUntilNextMove` has dropped to zero or below, inside the branch that plans the next idle hop. At that moment the code either starts a move, when the distance is under 400, or calls `TeleportToOwner`. On every other frame nobody looks at how far away the player is, so the check is really a side effect of choosing a hop.

That matters because there are two stretches during which the pet is blind. The first is the move itself: while the state is Moving, the target is a fixed point chosen near where the player stood when the move began. The second is the pause, set to 40 plus a random 0 to 59 frames when the move starts, and counted down only while Chillin. The two run one after the other, so a player who leaves early in a move waits for the rest of that move and then for all of the pause.

A concrete case: the pet starts a hop with `iMovetime` at 20 and the next pause at 80, and five frames into it the player ends up 1000 units away. Under the present lines the pet keeps gliding until frame 20, rests for 80 idle frames, and only on frame 100 is the distance measured and the teleport called. That is 95 frames without a pet. With the check made on every update, the first update that sees the 1000 units snaps the pet back, around frame 5.

The long catch-up glide is worse. The duration is 4 plus 0 to 11 plus a quarter of the distance to the target, so a flight of 360 units takes 94 to 105 frames. If the pet starts it at a distance just under 400 and the player keeps going, the gap may pass the limit almost at once, yet the pet still completes the flight and then pauses for 40 to 99 frames more. In the new form that flight ends on the update where the gap reaches 400.

So the measurement belongs near the top of `OnUpdate`, before the code splits into Moving and everything else. I put it in a small private method, `SnapToOwnerIfLeftBehind`, which answers whether it snapped the pet. When it did, `OnUpdate` syncs `v2ServerPos` to `v2Pos` and returns. Without the return, the same frame would fall into the idle branch and start a hop at once, sending instruction 1 straight after instruction 0, whereas today the hop waits for the following frame.

I considered leaving the check where it is and shortening the pause or the flight instead. That only shrinks the window, and it changes how the pet moves in ordinary play, when the player is close by. Testing the distance when a move completes would cut out the pause, but the 94 to 105 frame flight would remain. Retargeting the move in flight would need a fresh instruction to clients each time the target shifted, which is a lot of traffic for something the existing teleport already solves.

Only the side that decides moves may run the test. Clients go through `OnUpdate` too, so the method returns false straight away for the client role, and also for a pet that is not equipped. A client that is halfway through replaying a move receives instruction 0 as before. The teleport sets the action back to Chillin, which should be enough to stop the replay there. No instruction number or parameter changes; instruction 0 simply arrives sooner.

The timer needs care. Today a snap can only happen with `iTimeUntilNextMove` already run out, so on the next frame the pet flies out from the player. A snap in the middle of a move would find the freshly drawn 40 to 99 frames still in the timer, and the pet would hang on the player for all of them. Setting it to 0 after the teleport reproduces the present sequence: the next idle frame takes it to -1, and the hop starts.

I clear the timer in the new method and not inside `TeleportToOwner`. That method is public, and other parts of the game probably call it when the player changes place. Any such caller keeps exactly the timer behaviour it gets now. The codex that builds this AI for the wisp pet passes only the enemy to the constructor, and the constructor is not touched either.

There is a smaller ordering detail with colliders. At present the idle branch for an equipped pet switches off the Movement group before it can reach the teleport. If a pet is equipped while it is still drifting from its unequipped state, an early snap could put it on top of the player with those colliders on. I therefore make the same `DeactivateGroup` call just before the teleport, so a snapped pet never lands with them active.

With the test at the start of the update, the old branch in the hop planning has nothing left to do. Within a frame, neither the pet nor the player moves between the new check and that code, so an equipped pet that gets there off-client is always closer than 400. Keeping the `else` would leave a second copy of the limit that never fires, so the distance variable and the branch go, and the planning of the hop moves out one level with the same values in the same order. As a bonus, the search for a free landing spot no longer runs for a pet that is about to be teleported anyway.

The limit itself stays put. The current code flies when the distance is below 400 and teleports otherwise; the new method returns false when the distance is below `fLeftBehindDistance`, which is 400, and teleports otherwise. A pet at 399.9 is left alone and one at exactly 400 is snapped, as before. Naming the number gives it a place to explain itself, and the header comment and the one on `BallSparkAction` need to say that a move can now be cut short.

One assumption still has to be checked. The player reference is now read on every off-client frame of an equipped pet, while previously it was first needed when the initial pause ran out. The equip code probably sets the player together with `bEquipped`, and that should be confirmed. It is also worth watching the fade played by the teleport when it interrupts a glide, since until now it has always begun from a resting pet.

A test should pin down a few situations off-client: an equipped pet in mid-move with the player put 1000 units away is Chillin and beside the player after one update, and starts a hop on the next; the same holds with 80 idle frames left; 399.9 units leaves the current move running and 400 does not. An unequipped pet at 1000 units must stay where it is, and a client at the same distance must do nothing until instruction 0 arrives.

@@ -2,8 +2,9 @@
  * Moves a pet that floats around its player owner. Off-client, while idle, the pet counts down,
  * picks a point, and sends the move to clients as instruction 1. A move interpolates position,
  * render Y offset and virtual height from origin to target over iMovetime frames; clients replay
- * it locally from the same parameters. When the equipped pet is 400 or more units from the player,
- * it is snapped beside the player instead, sent as instruction 0. Origin, target, both offset and
+ * it locally from the same parameters. Off-client, the distance between the equipped pet and the
+ * player is checked every frame, also during a move. At 400 or more units any move is dropped and
+ * the pet is snapped beside the player, sent as instruction 0. Origin, target, both offset and
  * height pairs, iMovetime and iCounter must all be set before switching to Moving, because
  * OnUpdate lerps from them every frame.
  */
@@ -44,6 +45,11 @@
         /// </summary>
         public StaticRenderComponent xShadowLol;
 
+        /// <summary>
+        /// An equipped pet this far from the player, or farther, is teleported instead of flying.
+        /// </summary>
+        private const float fLeftBehindDistance = 400f;
+
         int iHoldYourHorses = 0;
 
         public BallSparkAction enCurrentAction;
@@ -52,7 +58,7 @@
 
         /// <summary>
         /// Chillin waits for iTimeUntilNextMove to run out; Moving interpolates toward v2MoveTarget
-        /// until iCounter reaches iMovetime.
+        /// until iCounter reaches iMovetime, or until a teleport cuts the move short.
         /// </summary>
         public enum BallSparkAction
         {
@@ -109,6 +115,30 @@
             this.xOwner.xBaseStats.fMovementSpeed = 1f;
         }
 
+
+        /// <summary>
+        /// Off-client, teleports an equipped pet to the player once they are fLeftBehindDistance or
+        /// more apart, even in the middle of a move. Returns true if the pet was teleported, in
+        /// which case it should not act any further this frame.
+        /// </summary>
+        private bool SnapToOwnerIfLeftBehind()
+        {
+            // Clients wait for instruction 0 instead of deciding for themselves.
+            if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Client || !this.bEquipped)
+                return false;
+
+            if (Vector2.Distance(this.xOwner.xTransform.v2Pos, this.xPlayerOwner.xTransform.v2Pos) < fLeftBehindDistance)
+                return false;
+
+            // A pet equipped in mid-move may still have these on, and it lands on the player.
+            this.xOwner.xCollisionComponent.DeactivateGroup(SoG.CollisionComponent.ColliderGroup.Movement);
+            this.TeleportToOwner();
+
+            // An interrupted move leaves its whole pause in the timer. Clearing it lets the pet
+            // fly out from the player on the next frame.
+            this.iTimeUntilNextMove = 0;
+            return true;
+        }
 
         public void TeleportToOwner()
         {
@@ -184,6 +214,13 @@
             if (xShadowLol != null)
                 xShadowLol.fAlpha = this.xOwner.xRenderComponent.fAlpha;
 
+            // Checked before the move below, so a pet gliding to an outdated target is caught too.
+            if (this.SnapToOwnerIfLeftBehind())
+            {
+                this.xOwner.xTransform.v2ServerPos = this.xOwner.xTransform.v2Pos;
+                return;
+            }
+
             if (this.enCurrentAction == PetWispAI.BallSparkAction.Moving)
             {
                 // With iMovetime 20, frame 5 gives 0.25. Frame 20 gives 1.0, places the pet
@@ -216,10 +253,6 @@
                         this.iTimeUntilNextMove--;
                         if (this.iTimeUntilNextMove <= 0)
                         {
-                            // Measured before the move is planned; it decides between flying and
-                            // teleporting.
-                            float fDistanceFromOwner = Vector2.Distance(this.xOwner.xTransform.v2Pos, this.xPlayerOwner.xTransform.v2Pos);
-
                             Vector2 v2NewTarget;
                             int iSafetyCheck = 0;
                             //Find new location
@@ -235,39 +268,32 @@
                                     break;
                             }
 
-                            //If too far away - blink teleport to location
-                            if (fDistanceFromOwner < 400f)
-                            {
-                                this.v2MoveTarget = v2NewTarget;
-                                this.v2MoveOrigin = this.xOwner.xTransform.v2Pos;
-                                // Target render offset is a random value from -5 to -19.
-                                float fYOffset = -(5+CAS.RandomInVisual.Next(15));
-                                fYOffset_Origin = xOwner.xRenderComponent.v2OffsetRenderPos.Y;
-                                fYOffset_Target = fYOffset;
-                                this.fVirtualHeight_Origin = this.xOwner.xRenderComponent.fVirtualHeight;
-                                this.fVirtualHeight_Target = this.xPlayerOwner.xRenderComponent.fVirtualHeight;
-                                // The duration grows with distance. A 40-unit hop takes 4 +
-                                // (0..11) + 10, so 14 to 25 frames.
-                                this.iMovetime = 4 + CAS.RandomInVisual.Next(12) + (int)(Vector2.Distance(this.v2MoveTarget, this.v2MoveOrigin) / 4f);
-                                // The next pause of 40 to 99 frames starts counting only after
-                                // this move returns to Chillin.
-                                this.iTimeUntilNextMove = 40 + CAS.RandomInVisual.Next(60);
-                                this.enCurrentAction = PetWispAI.BallSparkAction.Moving;
-                                this.iCounter = 0;
-
-                                if (this.v2MoveOrigin.X < this.v2MoveTarget.X)
-                                    this.xOwner.xRenderComponent.SwitchAnimation(0);
-                                else
-                                    this.xOwner.xRenderComponent.SwitchAnimation(1);
-
-                                // The duration is sent as a float and truncated back to an int by
-                                // the receiver.
-                                SendClientInstruction(1, new float[] { this.v2MoveTarget.X, this.v2MoveTarget.Y, fYOffset, this.fVirtualHeight_Target, this.iMovetime });
-                            }
+                            // SnapToOwnerIfLeftBehind has already handled a pet that is too far away.
+                            this.v2MoveTarget = v2NewTarget;
+                            this.v2MoveOrigin = this.xOwner.xTransform.v2Pos;
+                            // Target render offset is a random value from -5 to -19.
+                            float fYOffset = -(5+CAS.RandomInVisual.Next(15));
+                            fYOffset_Origin = xOwner.xRenderComponent.v2OffsetRenderPos.Y;
+                            fYOffset_Target = fYOffset;
+                            this.fVirtualHeight_Origin = this.xOwner.xRenderComponent.fVirtualHeight;
+                            this.fVirtualHeight_Target = this.xPlayerOwner.xRenderComponent.fVirtualHeight;
+                            // The duration grows with distance. A 40-unit hop takes 4 +
+                            // (0..11) + 10, so 14 to 25 frames.
+                            this.iMovetime = 4 + CAS.RandomInVisual.Next(12) + (int)(Vector2.Distance(this.v2MoveTarget, this.v2MoveOrigin) / 4f);
+                            // The next pause of 40 to 99 frames starts counting only after
+                            // this move returns to Chillin.
+                            this.iTimeUntilNextMove = 40 + CAS.RandomInVisual.Next(60);
+                            this.enCurrentAction = PetWispAI.BallSparkAction.Moving;
+                            this.iCounter = 0;
+
+                            if (this.v2MoveOrigin.X < this.v2MoveTarget.X)
+                                this.xOwner.xRenderComponent.SwitchAnimation(0);
                             else
-                            {
-                                this.TeleportToOwner();
-                            }
+                                this.xOwner.xRenderComponent.SwitchAnimation(1);
+
+                            // The duration is sent as a float and truncated back to an int by
+                            // the receiver.
+                            SendClientInstruction(1, new float[] { this.v2MoveTarget.X, this.v2MoveTarget.Y, fYOffset, this.fVirtualHeight_Target, this.iMovetime });
                             
                         }
                     }
